A procedure page wraps its rows into columns, but nothing on the page tells the author how the text, value and expected widths work out against the page width. They have to add the three widths and divide by hand, and work backwards when a given number of columns is wanted. The page should offer, read-only and bindable, the total width of a parameter row, how many whole columns fit across, and the width left over, always current. It should also resize the three widths in proportion for a requested number of columns, refusing a number that cannot fit.

The class summary says that rows are wrapped into columns, and a parameter row is made of a text, a value and an expected part. Each part has its own width and so does the page. Nothing relates the four numbers to each other. Whether two columns fit, or whether even one does, is something the author has to calculate outside the page.

The missing piece is small but specific to this kind of page. The sum of the three widths is what one row occupies, and the page width divided by that sum is the number of whole columns. The remainder is also worth having, because a large leftover tells the author that the parts could be wider, while a remainder equal to the whole page width means that no row fits.

I expose these as three read-only dependency properties, RowWidth, ColumnCount and UnusedWidth. The sizes they derive from are already dependency properties, so a view can bind to the results in the same way. Plain getters would be shorter, but a binding to them would not hear about a changed width. Read-only keys also stop any other code from setting a count that disagrees with the sizes.

I register them with DependencyProperty.RegisterReadOnly and not with the helper that the colour properties go through. That helper hands back an ordinary property, not a key, and it probably also ties the property into change tracking. A derived number should not become an undo step or mark the page as changed by itself, so keeping it off that path is the safer choice. It still has to be checked that no shared code walks over every dependency property of a page and expects to be able to write it.

To keep the values current I override OnPropertyChanged, call the base first, and recompute only when the page width or one of the three part widths changes. Setting the derived values raises the same notification again, but for properties that the condition does not name, so there is no loop. The page height plays no part, because the question is only how many rows fit side by side.

A notification alone is not enough for a fresh page, since a property that still has its registered default never reports a change. I therefore compute once in the constructor. The alternative is to register matching defaults for the derived values, but that would repeat the size defaults in a second form that someone must remember to adjust. With the constructor call, the registered zero is only a placeholder that is replaced at once.

Take a page 800 units wide with parts of 200, 100 and 100. Today the page offers those four numbers and no more. With the new properties RowWidth is 400, ColumnCount is 2 and UnusedWidth is 0. If the page is narrowed to 300, RowWidth stays 400, ColumnCount becomes 0 and UnusedWidth becomes 300.

I considered reporting at least one column in that second case, since a wrapped layout probably still draws one and clips it. Zero is more honest: it says that no whole row fits, which is exactly what the author needs to learn. It also keeps the arithmetic consistent, because the columns times the row width plus the leftover always gives the page width.

The reverse direction is the FitColumns method. It divides the page width by the requested number of columns and scales the three parts to that new row width. Scaling keeps the proportions the author has chosen, whereas an equal split would throw them away. For the 800 unit page and three columns, the new row width is 266. The text part becomes 133, the value part 66 and the expected part 67. ColumnCount is then 3 and UnusedWidth is 2.

Rounding needs a fixed owner. The text and value parts round down and the expected part takes whatever is left, so the three always add up to the new row width exactly. All three are worked out before any is set, because setting the first one already changes RowWidth, and the value part would otherwise be scaled against the wrong total. While they are being set, a bound view may briefly see an intermediate count, which settles with the last assignment.

Very uneven parts are the awkward case. With parts of 1, 1000 and 1 squeezed into a row width of 3, plain scaling gives a text part of 0, and the value part would be 2. Each scaled part is therefore held at one or more and capped so that the parts after it still get a unit each, which makes the result 1, 1 and 1. That only works when the row width is at least 3, so MinRowWidth expresses that floor and FitColumns throws ArgumentOutOfRangeException for a count below one or above the page width divided by it.

Large numbers need a little care too, since a file can probably carry any integer as a width. The sum is taken as a long and limited to the largest int, because an overflow could otherwise produce a negative or even zero divisor inside a change notification. The products in the scaling are long as well. Division by zero is ruled out as long as the sizes stay above zero, which I expect the existing size validation to guarantee, though that should be confirmed.

For existing callers nothing is taken away: the colour properties stay as they are, and the three values and the method are additions. None of the new code writes to the document, so the derived numbers do not enter the saved page. FitColumns assigns through the ordinary width properties, so whatever already reacts to an edited width reacts here as well. That may mean three separate undo steps for one call, which is worth checking before a button is put on it.

A test should pin down the values right after construction against the sum and quotient of the page's own sizes, then change each of the four widths in turn and look at all three results. It should cover the page narrower than one row, three columns on the 800 unit page, and the uneven parts that end at one unit each. It should also check that zero columns and one column too many both throw and leave the widths untouched. One more case is worth stating: asking for very many narrow columns can leave room for extra ones, so the promise is at least the requested number.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A procedure page: a list of rows, each either plain text or a parameter with its expected
     /// value, shown in order and wrapped into columns. Rows are saved as LeanProcEntry elements.
+    /// The page also tells how many columns fit across it, and can resize them to fit a number.
     /// </summary>
     public class Page : PageBase
     {
@@ -16,6 +17,12 @@
         /// The type string of procedure pages, as PageTypes registers it.
         /// </summary>
         private const string ProcPageType = "HA.Satmon.LeanProcPage";
+
+        /// <summary>
+        /// The narrowest possible parameter row: one unit each for its name, value and expected
+        /// columns.
+        /// </summary>
+        private const int MinRowWidth = 3;
 
         public static readonly DependencyProperty WidthProperty;
         public static readonly DependencyProperty HeightProperty;
@@ -27,6 +34,14 @@
         public static readonly DependencyProperty ProcParamValueColorProperty;
         public static readonly DependencyProperty ProcParamExpectedColorProperty;
 
+        // Derived from the widths, so only the page itself can set them.
+        private static readonly DependencyPropertyKey RowWidthPropertyKey;
+        private static readonly DependencyPropertyKey ColumnCountPropertyKey;
+        private static readonly DependencyPropertyKey UnusedWidthPropertyKey;
+        public static readonly DependencyProperty RowWidthProperty;
+        public static readonly DependencyProperty ColumnCountProperty;
+        public static readonly DependencyProperty UnusedWidthProperty;
+
         /// <summary>
         /// Sizes are in WPF units and must be above zero. The three column widths give the width
         /// of a parameter row's name, value and expected columns.
@@ -42,11 +57,24 @@
             RegisterDependencyProperty(out ProcParamTextColorProperty, "ProcParamTextColor", typeof(Page), "cyan");
             RegisterDependencyProperty(out ProcParamValueColorProperty, "ProcParamValueColor", typeof(Page), "lime");
             RegisterDependencyProperty(out ProcParamExpectedColorProperty, "ProcParamExpectedColor", typeof(Page), "yellow");
+
+            // The constructor replaces these zeros with values worked out from the widths.
+            RowWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+                "RowWidth", typeof(int), typeof(Page), new PropertyMetadata(0));
+            ColumnCountPropertyKey = DependencyProperty.RegisterReadOnly(
+                "ColumnCount", typeof(int), typeof(Page), new PropertyMetadata(0));
+            UnusedWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+                "UnusedWidth", typeof(int), typeof(Page), new PropertyMetadata(0));
+            RowWidthProperty = RowWidthPropertyKey.DependencyProperty;
+            ColumnCountProperty = ColumnCountPropertyKey.DependencyProperty;
+            UnusedWidthProperty = UnusedWidthPropertyKey.DependencyProperty;
         }
 
         public Page()
         {
             mType = PageType.PageType.Procedure;
+            // Widths left at their defaults raise no change, so work out the first values here.
+            UpdateColumnLayout();
         }
 
         #region Properties
@@ -81,6 +109,31 @@
             set { SetValue(ExpectedWidthProperty, value); }
         }
 
+        /// <summary>
+        /// The full width of a parameter row: its name, value and expected columns together.
+        /// </summary>
+        public int RowWidth
+        {
+            get { return (int)GetValue(RowWidthProperty); }
+        }
+
+        /// <summary>
+        /// How many whole rows fit side by side across the page; zero when the page is narrower
+        /// than a single row.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+        }
+
+        /// <summary>
+        /// The part of the page width that the whole columns leave over.
+        /// </summary>
+        public int UnusedWidth
+        {
+            get { return (int)GetValue(UnusedWidthProperty); }
+        }
+
         public string ProcTextOnlyColor
         {
             get { return (string)GetValue(ProcTextOnlyColorProperty); }
@@ -106,6 +159,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resizes the name, value and expected columns so that at least the given number of rows
+        /// fits side by side across the page. Their proportions are kept as far as whole units
+        /// allow; the expected column takes what rounding leaves over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below one, or the page is too narrow for that many rows.
+        /// </exception>
+        public void FitColumns(int columns)
+        {
+            if (columns < 1 || columns > Width / MinRowWidth)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            // Work out the widths before setting any, since each one set changes RowWidth.
+            int newRowWidth = Width / columns;
+            int textWidth = ScaleWidth(TextWidth, newRowWidth, newRowWidth - 2);
+            int valueWidth = ScaleWidth(ValueWidth, newRowWidth, newRowWidth - textWidth - 1);
+
+            TextWidth = textWidth;
+            ValueWidth = valueWidth;
+            ExpectedWidth = newRowWidth - textWidth - valueWidth;
+        }
+
+        /// <summary>
+        /// Scales a width from the current row width to a new one, keeping it between one and the
+        /// limit that leaves room for the remaining columns.
+        /// </summary>
+        private int ScaleWidth(int width, int newRowWidth, int limit)
+        {
+            long scaled = (long)width * newRowWidth / RowWidth;
+            return (int)Math.Max(1, Math.Min(limit, scaled));
+        }
+
+        /// <summary>
+        /// Keeps the derived column values in step with the widths they are worked out from.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty || e.Property == TextWidthProperty ||
+                e.Property == ValueWidthProperty || e.Property == ExpectedWidthProperty)
+            {
+                UpdateColumnLayout();
+            }
+        }
+
+        private void UpdateColumnLayout()
+        {
+            // Summed as long, so that huge widths cannot overflow into a zero or negative row.
+            long sum = (long)TextWidth + ValueWidth + ExpectedWidth;
+            int rowWidth = (int)Math.Min(int.MaxValue, sum);
+
+            SetValue(RowWidthPropertyKey, rowWidth);
+            SetValue(ColumnCountPropertyKey, Width / rowWidth);
+            SetValue(UnusedWidthPropertyKey, Width % rowWidth);
+        }
 
         /// <summary>
         /// The configuration names only whether the data source reference is written; the other
